Origem, Texto and AceiteCommand on the question view model each spell out the same steps in their setters: compare with the current value, return if nothing changed, store, then raise the property notification. The three copies already differ in how they write the comparison, so a reader has to check whether that difference matters, and any change to the rule must be made three times. Please have that rule stated once and used by all three properties. Behaviour must stay as it is: same property names and types, same notifications, and none when the value is unchanged.

The setters of Origem, Texto and AceiteCommand all do one job. Each compares the backing field with the incoming value, returns early when they match, assigns the field, and calls OnPropertyChanged with its own name. Only three things truly vary: the field, the value and the name passed to nameof. Everything else is repetition, and it makes simple bindable properties look as if each had logic of its own.

The copies have also drifted in form. Origem and Texto call string.Equals with System.StringComparison.Ordinal, while AceiteCommand calls plain Equals with two arguments. Origem carries a comment on ordinal comparison and on null replaced by null; Texto has the same comparison with no comment. Someone reading the three side by side has to work out whether the different calls mean different rules. They do not, so the code should say so by having one rule.

My plan is a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each setter becomes a single expression-bodied call, which matches the getters, since those are already written that way. I keep passing nameof explicitly instead of letting the compiler fill in the caller's name: that needs no extra import, and the name being raised stays readable at each property. The base view model may offer something similar, which is worth checking at some point, but relying on that unverified would be a guess, whereas OnPropertyChanged is already called here with a name.

The comparison is the one point that needs care, because the two string setters move from an explicit ordinal call to the two-argument Equals that AceiteCommand uses today. That static method returns true for the same reference or for two nulls, false when only one side is null, and otherwise calls the first value's own Equals. For a string that is an ordinal, case-sensitive comparison, so the answer is the same as with StringComparison.Ordinal. For the command nothing changes at all, as it is the same call on the same two objects.

Take Texto holding "Sair?". Assigning "Sair?" again, even as a separate string instance, returns early under the present lines and raises nothing; under the new ones Equals gives true and the method returns just as early. Assigning "sair?" differs in case, so today the field is stored and OnPropertyChanged receives "Texto"; through SetAndNotify the field is stored via the ref and the same "Texto" is raised. Origem going from null to null is silent both ways, and going from null to "logout" stores the value and raises "Origem" both ways.

Order matters too. The present setters assign before they notify, so a handler that reads the property during the notification gets the new value. Because the field is passed by ref, the assignment inside SetAndNotify writes to the real field before OnPropertyChanged runs, and that guarantee holds. Passing the field by value and returning a result would have left the assignment to each setter and brought part of the repetition back.

The comments have to follow the logic. The remark about ordinal comparison and null moves to the shared method, where it now covers every string property. The remark that AceiteCommand is set once in the constructor but still notifies on replacement is specific to that property, so it stays beside its setter. The public names, types and accessors do not move, which matters because the page probably binds to them by name. The class name stays as well: another view model compares the previous model name with "ViewModelDialogQuestion", and the navigation registration pairs this class with its page.

A test should pin down the shared rule through the public properties. For each of the three, subscribing to the change notification and assigning a different value should give exactly one notification with that property's name, with the new value already readable inside the handler. Assigning an equal value should give none. For the strings I would add a case-only difference, which must notify, and null assigned over null, which must not. For the command, a second, distinct instance should notify while the same instance should not.

@@ -39,45 +39,34 @@
         public string Origem
         {
             get => _origem;
-            set
-            {
-                // Ordinal comparison skips the notification when the new string is identical,
-                // including when null is replaced by null.
-                if (string.Equals(_origem, value, System.StringComparison.Ordinal))
-                    return;
-
-                _origem = value;
-
-                OnPropertyChanged(nameof(Origem));
-            }
+            set => SetAndNotify(ref _origem, value, nameof(Origem));
         }
         
         public string Texto
         {
             get => _texto;
-            set
-            {
-                if (string.Equals(_texto, value, System.StringComparison.Ordinal))
-                    return;
-
-                _texto = value;
-
-                OnPropertyChanged(nameof(Texto));
-            }
+            set => SetAndNotify(ref _texto, value, nameof(Texto));
         }
         
         public ICommand AceiteCommand
         {
             get => _aceiteCommand;
-            set
-            {
-                // AceiteCommand is set once in the constructor, but the setter still raises a
-                // notification if the command is replaced later.
-                if (Equals(_aceiteCommand, value)) 
-                    return;
-                _aceiteCommand = value;
-                OnPropertyChanged(nameof(AceiteCommand));
-            }
+            // AceiteCommand is set once in the constructor, but the setter still raises a
+            // notification if the command is replaced later.
+            set => SetAndNotify(ref _aceiteCommand, value, nameof(AceiteCommand));
+        }
+
+        // Stores the value and raises the notification for propertyName, but only when the value
+        // differs from the current one. Strings are compared ordinally, and replacing null by
+        // null counts as no change.
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (Equals(backingField, value))
+                return;
+
+            backingField = value;
+
+            OnPropertyChanged(propertyName);
         }
 
         private async Task Aceite()
